The FixedStep helper in the physics tests claims to run one fixed step, but it only waits until at least one has run. A frame that carries time past two steps slips through, and the gravity and ground-snap checks then fail on numbers that look like a physics bug. If time never reaches the next step, the loop never ends and the test run hangs. The helper should fail clearly in both cases. Tests should show that repeated calls, including one made part way through a step, add exactly one step's pull, and that the ground snap keeps holding.

FixedStep works from the step count implied by the time. It takes the floor of Time.time divided by Time.fixedDeltaTime, plus a small 1e-4 nudge, and calls Host.Frame until that number changes. The loop has no limit. The only exit is the count differing from the value it started with.

The summary says the helper runs until "one fixed step ... has run". The loop checks something weaker: it stops at the first frame that moves the count at all, whether by one or by more. Take a start count of 0 and a frame that carries time from 0.015 to 0.045. The quotient is 2.25 plus the nudge, so the floor is 2. The loop exits having let two steps through. The gravity test would then find a falling velocity near -0.392 against the -9.81 × 0.02 = -0.196 it expects. The failure would point at gravity, when the real cause is the helper stepping twice.

The other weakness is the unlimited loop. If the time a frame reports never moves, or moves too little ever to reach the next boundary, the condition stays true forever. An xUnit test that never returns blocks the whole run and names nothing. A test helper should fail with a message instead.

So I want FixedStep to do what its summary promises. It should fail once a bounded number of frames pass with no step run. Once the count moves, it should assert that it moved by exactly one. I move the count expression into a small StepCount helper, because it is read three times. The floor, the division and the 1e-4 nudge stay exactly as they are.

The nudge still matters. With float time, a boundary can land just under the exact value. For example, 0.0399999 / 0.02 is 1.999995, and only the 1e-4 lifts it to 2. I leave it unchanged so existing tests count steps the same way.

The frame limit lives in a named constant next to Ground and Wall, set to 1000. That is far more frames than any sane host needs to cover 0.02 s. The loop becomes a for loop with a frame counter. Before each Host.Frame it asserts that the counter is still under the limit, with a message naming the limit.

Once the count has moved, Assert.Equal(before + 1, StepCount()) reports both numbers. A skip past two steps then reads as a timing fault and not a physics one. Under the new lines, the 0.015 to 0.045 frame fails in the helper with expected 1 and actual 2. A host whose time stalls fails after 1000 frames with "no fixed step ran in 1000 frames" instead of hanging.

I also considered switching the hard-coded 0.02 in the gravity expectations to Time.fixedDeltaTime. That would leave the checks exactly as strict under the default step. But it would quietly let the helper run a different step length, and the point here is to catch that. I keep the numbers. The new test asserts up front that Time.fixedDeltaTime is 0.02, so any change to the step length surfaces as its own failure.

Every test that uses FixedStep today calls it once, from time zero. That is the one start the helper can hardly get wrong. The gravity test and the ground-snap test both begin right after Host.Reset. Nothing checks a second call, where the count starts at 1 and float drift in the time first shows. Nothing checks a call made when time sits part way through a step.

The new test covers this. It takes the falling body and the motor-lifted body from the gravity test, runs one plain Host.Frame, and then calls FixedStep five times. On each call it captures the velocity first and asserts that the call adds exactly one step's worth. For the falling body that is -9.81 × 0.02. For the lifted body it is +1.5 × 9.81 × 0.02, the net lift the gravity test already pins for the first step.

Capturing the velocity before each call keeps the test honest about the plain frame. That frame may or may not have run a step, depending on how far the host moves time per frame. Whatever it did, the next call must add one step and only one. After five calls the falling body's velocity has changed by 5 × -0.196 = -0.981, which three-decimal precision still separates cleanly from a doubled step. The test also asserts that each call lowers the falling body and raises the lifted one. The gravity test already shows this happens within a single step from rest, so it is not a guess about the integrator.

The ground-snap test is named for the snap holding parts at the surface, but it only looks after one step. After that step the sunk part sits at 0.075 with no vertical velocity. A second call now checks that it stays at 0.075 with vertical velocity 0. The same call checks that the high part keeps coming down below where the first step left it, and that the part on the other mask keeps sinking. Those last two show the second call really ran a step, and that the snap still applies to the ground mask only.

I leave out any second-step check of the sunk part's sideways velocity. The first step only shows it stays above 0.5, not how much the snap keeps, so a bound for step two would be invented.

None of the existing assertions change or loosen. The Physics.Simulate tests do not touch FixedStep and stay as they are. The gravity test keeps its single-step expectations and only gains the protection of the stricter helper. The only outward difference is that a misbehaving host now fails fast with a step count or a frame limit in the message, where before it hung or failed with wrong physics values.

@@ -7,6 +7,7 @@
 public class PhysicsTests
 {
     const int Ground = 8, Wall = 9;
+    const int MaxFramesPerStep = 1000;
 
     public PhysicsTests() { Host.Reset(); }
 
@@ -37,11 +38,21 @@
         return go.AddComponent<BoxCollider>();
     }
 
-    /// <summary>Frames until one fixed step (FixedUpdates, then the physics step) has run.</summary>
+    /// <summary>The number of whole fixed steps the time so far holds.</summary>
+    static int StepCount() => (int)System.Math.Floor(Time.time / Time.fixedDeltaTime + 1e-4f);
+
+    /// <summary>Frames until one fixed step (FixedUpdates, then the physics step) has run. Fails, rather
+    /// than spinning on, if time never reaches the next step, and fails if the frames carried it past more
+    /// than one step, since the checks after it count on a single step.</summary>
     static void FixedStep()
     {
-        int before = (int)System.Math.Floor(Time.time / Time.fixedDeltaTime + 1e-4f);
-        while ((int)System.Math.Floor(Time.time / Time.fixedDeltaTime + 1e-4f) == before) Host.Frame();
+        int before = StepCount();
+        for (int frames = 0; StepCount() == before; frames++)
+        {
+            Assert.True(frames < MaxFramesPerStep, $"no fixed step ran in {MaxFramesPerStep} frames");
+            Host.Frame();
+        }
+        Assert.Equal(before + 1, StepCount());
     }
 
     [Fact]
@@ -156,6 +167,29 @@
     }
 
     [Fact]
+    public void EachFixedStepRunsExactlyOnePhysicsStep()
+    {
+        // The expected values in these tests count on steps of 0.02 s.
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        var falling = Body("falling", new Vector3(0f, 5f, 0f), 1f, true);
+        var lifted = Body("lifted", new Vector3(2f, 5f, 0f), 1f, true);
+        lifted.gameObject.AddComponent<CustomJointMotor>().applyUpwardsForce = true;
+        // One plain frame leaves the time part way through a step (or past one): whatever it ran,
+        // each call after it adds exactly one step's pull, never none and never two.
+        Host.Frame();
+        for (int step = 1; step <= 5; step++)
+        {
+            float fallingV = falling.velocity.y, liftedV = lifted.velocity.y;
+            float fallingY = falling.position.y, liftedY = lifted.position.y;
+            FixedStep();
+            Assert.Equal(fallingV - 9.81f * 0.02f, falling.velocity.y, 3);
+            Assert.Equal(liftedV + 1.5f * 9.81f * 0.02f, lifted.velocity.y, 3);
+            Assert.True(falling.position.y < fallingY, $"the body did not fall in call {step}");
+            Assert.True(lifted.position.y > liftedY, $"the body was not lifted in call {step}");
+        }
+    }
+
+    [Fact]
     public void LinecastHitsTheNearestEnabledColliderOnTheMask()
     {
         var near = Box(new Vector3(0f, 0f, 2f), Ground);
@@ -201,5 +235,14 @@
         Assert.True(sunk.velocity.x > 0.5f, "the sideways velocity was lost");
         Assert.True(high.position.y < 1f && high.position.y > 0.9f);
         Assert.True(otherMask.position.y < -0.3f);
+
+        // The hold lasts: a further step leaves the snapped part at the surface, while the part on the
+        // other mask sinks on and the high one keeps coming down.
+        float highY = high.position.y, otherY = otherMask.position.y;
+        FixedStep();
+        Assert.Equal(0.075f, sunk.position.y, 3);
+        Assert.Equal(0f, sunk.velocity.y, 3);
+        Assert.True(high.position.y < highY, "the high part stopped falling");
+        Assert.True(otherMask.position.y < otherY, "the part on the other mask was held");
     }
 }
